The clocking calculation only gives the number of starts for a single hour and treats every hour in isolation. What a generator delivers beyond the demand because of its minimum running time is neither reported nor available to the next hour, so small loads over several hours count too many starts. For plants with a buffer store, an hour should also yield running time, remaining stored energy and the surplus that no longer fits. Existing results must stay unchanged.

StartsImTakt takes the energy of one hour, divides it by the energy of one minimum running time at minimum output, rounds up and caps the result with StartsHoechstens. Only that count comes back. The rounding up means that the starts usually deliver more than was asked for, and this excess disappears from the calculation. The function has no input through which a previous hour could say that heat is still in store, so every hour with any demand has at least one start.

Take a minimum output of 3.0, a minimum running time of 30 minutes and a demand of 0.5 in each of three consecutive hours. One start delivers 1.5, so StartsImTakt returns 1 for each hour, or 3 in total, for a demand of 1.5 that a single start could cover. With a store of 2, the new StundeMitPuffer gives 1 start, 30 minutes and a stock of 1.0 in the first hour. It then gives no start and a stock of 0.5 in the second hour, and no start and an empty stock in the third. With a store of 0, every hour again has one start, and the 1.0 appears as surplus.

I do not want to alter StartsImTakt itself. The simulation calls it for cogeneration units, boilers and heat pumps, and at least the heat pump code adds its result to a running total, so a different count would shift existing simulations. A separate method that calls StartsImTakt with the uncovered demand keeps one counting rule for both cases. I also prefer one hour per call to a method over a whole series, because the callers probably work hour by hour and can pass the returned Vorrat into the next call. A tuple result is sufficient for four related numbers.

The running time has to respect two lower bounds: starts times the minimum running time, and the time needed to deliver the demand at minimum output. The second matters when the minimum running time does not divide an hour evenly. With 25 minutes, output 3.0 and demand 2.9, the count is capped at 2 starts, which guarantee only 50 minutes, while the demand needs 58. The upper bound is 60 minutes. A demand of 4.0 therefore runs the full hour, delivers 3.0 and leaves 1.0 uncovered. The method does not report that part separately, and its comment has to say so.

Carrying a stock forward introduces rounding residue. If the stock falls short of the demand by a tiny fraction, StartsImTakt would still return at least 1, because it raises every positive energy to one start. I therefore treat a shortfall of up to 1e-9 as covered. Negative or NaN values for demand and stock count as zero, and a stock larger than the store ends up as surplus.

The clamp of the minimum running time to 1 to 60 minutes is now needed in three calculations, so I put it into LaufzeitJeStart. StartsHoechstens can then divide 60 by it directly: 0 minutes still gives 60 starts, 25 gives 2 and 90 gives 1. Tests should pin down the three-hour sequence with and without a store, the 25-minute case, the uncovered demand of 4.0 and a tiny shortfall, alongside unchanged counts from StartsImTakt.

@@ -2,13 +2,18 @@
 {
     /// <summary>
     /// Taktbetrieb eines Erzeugers unterhalb seiner Mindestteillast: jeder Start läuft mindestens
-    /// die Mindestlaufzeit (höchstens eine Stunde) bei Mindestleistung.
+    /// die Mindestlaufzeit (höchstens eine Stunde) bei Mindestleistung. Was er dabei über den Bedarf
+    /// hinaus liefert, kann ein Pufferspeicher in die nächste Stunde mitnehmen.
     /// </summary>
     public static class Kesselkennlinie
     {
         /// <summary>Höchstzahl der Starts in einer Stunde bei der Mindestlaufzeit in Minuten.</summary>
         public static int StartsHoechstens(int mindestlaufzeitMin)
-            => Math.Max(1, 60 / Math.Max(1, mindestlaufzeitMin));
+            => 60 / LaufzeitJeStart(mindestlaufzeitMin);
+
+        /// <summary>Kürzeste Laufzeit eines Starts in Minuten: die Mindestlaufzeit, begrenzt auf 1 bis 60.</summary>
+        private static int LaufzeitJeStart(int mindestlaufzeitMin)
+            => Math.Min(Math.Max(mindestlaufzeitMin, 1), 60);
 
         /// <summary>
         /// Starts in einer Stunde, um die Energie <paramref name="energie"/> bei der Mindestleistung
@@ -18,9 +23,32 @@
         public static int StartsImTakt(double energie, double mindestleistung, int mindestlaufzeitMin)
         {
             if (!(energie > 0) || !(mindestleistung > 0)) return 0;
-            double jeStart = mindestleistung * Math.Min(Math.Max(mindestlaufzeitMin, 1), 60) / 60.0;
+            double jeStart = mindestleistung * LaufzeitJeStart(mindestlaufzeitMin) / 60.0;
             double starts = Math.Ceiling(energie / jeStart - 1e-9);
             return (int)Math.Min(Math.Max(starts, 1), StartsHoechstens(mindestlaufzeitMin));
+        }
+
+        /// <summary>
+        /// Eine Taktstunde mit Pufferspeicher: zuerst deckt der <paramref name="vorrat"/> die Energie, den Rest
+        /// liefern Starts nach <see cref="StartsImTakt"/>. Was sie zu viel liefern, bleibt bis zur Größe
+        /// <paramref name="speicher"/> als Vorrat für die nächste Stunde, darüber hinaus ist es Überschuss.
+        /// Bedarf über eine volle Stunde Mindestleistung hinaus bleibt ungedeckt und wird nicht ausgewiesen.
+        /// </summary>
+        public static (int Starts, double LaufzeitMin, double Vorrat, double Ueberschuss) StundeMitPuffer(
+            double energie, double mindestleistung, int mindestlaufzeitMin, double vorrat, double speicher)
+        {
+            double bilanz = (vorrat > 0 ? vorrat : 0) - (energie > 0 ? energie : 0);
+            // Rundungsreste aus dem Vorrat der Vorstunde lösen keinen Start aus.
+            int starts = bilanz < -1e-9 ? StartsImTakt(-bilanz, mindestleistung, mindestlaufzeitMin) : 0;
+            double laufzeit = 0;
+            if (starts > 0)
+            {
+                double bedarfMin = -bilanz / mindestleistung * 60.0;
+                laufzeit = Math.Min(Math.Max(bedarfMin, starts * LaufzeitJeStart(mindestlaufzeitMin)), 60);
+                bilanz += mindestleistung * laufzeit / 60.0;
+            }
+            double bestand = Math.Min(Math.Max(bilanz, 0), Math.Max(speicher, 0));
+            return (starts, laufzeit, bestand, Math.Max(bilanz - bestand, 0));
         }
 
         /// <summary>
